The FK comparer can be told which column to sort by, but not which way. It only ever sorts ascending, so a caller who wants the highest ids or codes first has to sort and then turn the list round by hand. Please let callers ask for descending order, both when they create the comparer and afterwards on an existing one, for every column. Descending should be the exact mirror of today's order, so null ids come last, and ties stay ties. Anyone who does not ask for it must keep the ascending order they get now.

The comparer holds a single piece of configuration, columnToCompare, which starts at id and can be changed through WhichComparison. Nothing in it expresses a direction. Compare works out compareValue and returns it as it is, so the only order a caller can get is the ascending one. For an ordering class that is a real gap, because newest or highest first is as ordinary a request as lowest first, and the caller has to meet it outside the comparer.

The workaround is to sort and then reverse the list. That works for a plain list, but it is a second step to remember, and it does not help wherever the comparer itself is handed over and the receiver does the ordering. Direction belongs next to the column choice, since the two together define the order.

I want one flag, false by default, applied in one place: just before Compare returns. The alternative is to swap the outcomes in the id branch and swap the arguments for the other columns. That would spread the same decision over several lines, and a later special case for another column could easily forget it. At the return, compareValue is already settled whichever case produced it, so id and every other column get the same treatment. A bool is enough for two directions and needs no new import.

The obvious way to turn a result round is to negate it, but that has a trap. A comparison may return any negative int, and negating int.MinValue gives int.MinValue again, so the order would silently stay ascending for that pair. I don't expect the default comparer to return that for two strings, but the values for the other columns come from ColumnComparison, whose range I would have to check. So I look only at the sign: a negative value becomes 1, a positive one becomes -1. Zero is left alone, so two records that tie in one direction tie in the other, and any code that reads zero as equal gets the same answer.

Take the id column with one null id and one id of "A". Today Compare gives -1 for null against "A" and 1 the other way round, so the null record sorts first. With descending set, those become 1 and -1, and the null record sorts last. For "A" against "B" the default comparer gives a negative value today, and descending turns it into 1. A list with ids "A", null and "B" therefore sorts to null, "A", "B" as it does now, and to "B", "A", null when descending. Nulls at the end follow from taking the exact mirror; keeping them first in both directions would be a separate rule that nobody has asked for.

Existing callers must not notice anything. The tests sort with the parameterless constructor and with the one that takes a column, so both signatures stay, and both leave the flag false. With the flag false the new condition is skipped and compareValue is returned untouched, magnitude included. The direction comes in through an additional constructor taking a column and a bool, which chains to the column constructor, and through a settable property that sits beside WhichComparison and follows its shape.

One comment needs care. The note in the id branch says a null id sorts before any non-null one and quotes -1 and 1 as the results. Once a direction exists, that describes only the ascending order, so it should say so and point to where the order is turned round. The branch's own logic stays as it is.

A test should sort ids with a null among them in both directions and check that the descending list is the mirror of the ascending one. It should also pin that equal ids give 0 with the flag set, that a column other than id, such as CertifyingRegionCode, is reversed too, and that switching the property on an existing comparer takes effect on the next comparison. The ids in the sort test should be distinct, because List.Sort promises no particular order among ties.

@@ -20,6 +20,11 @@
 		private WM_TSSB_JH_FKColumn columnToCompare = WM_TSSB_JH_FKColumn.id;
 		
 		/// <summary>
+		/// Tells Compare to turn its order round; false, the default, sorts ascending.
+		/// </summary>
+		private bool descending = false;
+		
+		/// <summary>
 		/// Constructs a <see cref="WM_TSSB_JH_FKComparer"/> for comparing two instances of 
 		/// <see cref="Record"/> with <see cref="WM_TSSB_JH_FKColumn.id"/> column a default source.
 		/// </summary>
@@ -36,6 +41,19 @@
 		public WM_TSSB_JH_FKComparer(WM_TSSB_JH_FKColumn column)
 		{
 			this.WhichComparison = column;
+		}
+		
+		/// <summary>
+		/// Constructs a <see cref="WM_TSSB_JH_FKComparer"/> for comparing two instances 
+		/// of <see cref="Record"/> with the specified <see cref="WM_TSSB_JH_FKColumn">column</see>
+		/// as the source, in the specified direction.
+		/// </summary>
+		/// <param name="column">The <see cref="WM_TSSB_JH_FKColumn">column</see> to compare.</param>
+		/// <param name="descending">true to sort descending; false to sort ascending.</param>
+		public WM_TSSB_JH_FKComparer(WM_TSSB_JH_FKColumn column, bool descending)
+			: this(column)
+		{
+			this.Descending = descending;
 		}
 
 		/// <summary>
@@ -80,7 +98,8 @@
 					// Reading id throws if a or b itself is null. Equal or both-null ids give 0
 					// first. Then a null id sorts before any non-null one: null vs "A" gives -1,
 					// and "A" vs null gives 1. Otherwise the default comparer orders the two
-					// strings.
+					// strings. All this is the ascending order; a descending one is turned round
+					// just before the return.
 					if( a.id == b.id ) compareValue = 0;
 					else if ( a.id == null ) compareValue = -1;
 					else if ( b.id == null ) compareValue = 1;
@@ -92,6 +111,12 @@
 				break;
 				
 			}	
+			
+			// Go by the sign alone: negating int.MinValue would leave it negative. Ties stay 0.
+			if( this.descending && compareValue != 0 )
+			{
+				compareValue = ( compareValue < 0 ) ? 1 : -1;
+			}
 			
 			return compareValue;
 		}
@@ -105,5 +130,16 @@
 			get{ return this.columnToCompare; }
 			set{ this.columnToCompare = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the order is descending. Descending is the exact mirror of
+		/// ascending, so null ids come last.
+		/// </summary>
+		/// <value>The default value is false.</value>
+		public bool Descending
+		{
+			get{ return this.descending; }
+			set{ this.descending = value; }
+		}
 	}	
 }
